The character tab of the select-level store jumps between its resting and raised positions in a single frame, both when it is selected and when it is deselected, which looks abrupt. Let the menu's author have it slide instead, with separate times in seconds for going up and going down, and an optional softer start and stop. A slide reversed half way should carry on from where the tab is, and a tab hidden mid-slide should settle at the end it belongs to. With nothing configured, the tab must move exactly as it does today.

The tab has two places it can be. init takes the local position found at start-up as gameObejctStartPoint and adds Vector3.up times gameObjectEndPoint_y to get gameObjectEndPoint. With the default height of 5.0f, a tab that rests at y=0 has its raised place at y=5. Nothing today describes a position between those two.

Both moves are plain assignments. The selected branch writes gameObjectEndPoint into localPosition, and the restore writes gameObejctStartPoint and then clears initButtonImage. Whatever the frame rate, the tab is at one end in one frame and at the other end in the next. The only thing an author can tune is the height, so a gentler move is out of reach without touching the code.

The two moves differ in one way that matters here. The selected look is held, so its assignment repeats for as long as the tab stays selected, and a gradual rise can simply advance a little on each pass. The restore happens once per request, because it clears initButtonImage at its end. If I only replaced its assignment with a small step, the tab could take one step down and then stay there.

One way round that is to leave initButtonImage set until the tab is down. I don't want that, because the same request also restores the normal face, and repeating it for the length of the slide would keep writing sprite names and calling MakePixelPerfect on every frame. That would probably fight the hover face if the pointer is over the tab at the time. So the face restore stays a single event, and a separate isLowering flag carries the descent over as many frames as it needs.

For the movement itself I keep a number, raisedAmount, running from 0 at the start point to 1 at the raised point. Reading the current position back from the transform looks simpler, but MakePixelPerfect runs right after the position is written in the selected branch. If the target sprite sits on this same object, that call probably rounds the position, and a slow slide that begins again from a rounded value each frame could stall. A number that only this class writes cannot be disturbed that way.

slideTab moves that number towards its goal by Time.deltaTime divided by the duration, so the duration means the time for the full height. Mathf.MoveTowards never overshoots and returns the goal itself once it is within reach, which makes the equality test at the end of slideTab a safe way to report arrival. A duration of zero or less skips the division and sets the goal directly.

Keeping today's behaviour is the firm requirement, so both durations default to 0.0f and easeSlide defaults to false. The order of operations also has to hold: in the selected branch the position is still written before MakePixelPerfect, and on restore it is still written after it. placeTab assigns the stored end points themselves when raisedAmount is at 0 or 1, since interpolating all the way to the end could differ from the stored vector by a rounding error.

Take a tab resting at y=0 with the default height, frames of 0.0625 seconds and a raise time of 0.25 seconds. Today the first selected frame writes y=5 and every later one writes y=5 again. With the slide, raisedAmount goes 0.25, 0.5, 0.75, 1, so the values written are 1.25, 2.5, 3.75 and 5, and it then holds at 5. With easing on, the first of these becomes 0.78125, because the smooth step of 0.25 is 0.15625. With the raise time left at zero, the first frame writes 5, as now.

Now suppose the player picks another tab after two of those frames, with a lowering time of 0.25 seconds as well. The weapon and toolkit scripts clear this tab's selectStatusJudge, so the next step here is a restore. Today that writes y=0 at once. With the slide, the amount goes from 0.5 to 0.25 and then 0, giving y=1.25 and y=0, with no jump back to the top first. Because the eased position is a function of the same amount, reversing with easing on is continuous too. The converse case, a tab selected again on its way down, needs isLowering cleared in the selected branch, or both directions would pull at the position in the same frame.

Hiding is the remaining awkward moment. If the object is switched off mid-slide, it would come back part way up and finish moving in front of the player. OnDisable therefore settles the tab, at the raised point if selectStatusJudge is still set and at the start point otherwise. It acts only when raisedAmount lies strictly between 0 and 1, and with zero durations that never happens, so the default configuration never reaches that write.

All of LateUpdate's work sits behind getActivateSelectLevelButton, and I keep the slide inside it. While the manager disallows the buttons, a moving tab pauses and then resumes, in line with the way this script already leaves the tab alone during such periods. Whether the manager closes that gate for a noticeable time straight after a click still has to be checked, since a long pause there would be visible with a non-zero duration.

The settings are public fields, like gameObjectEndPoint_y, so they can be set in the Inspector or from code. The main menu adds this component with AddComponent, and Awake runs during that call, so anything init copies is fixed before the caller can assign a value. I therefore read both durations and the easing switch at the moment of each step, and a caller who sets them just after adding the component gets what it asked for. That existing call still compiles and still gets the immediate move.

I use Time.deltaTime, so the slide follows the game's time scale. If the store is ever shown with the time scale at zero, a tab with a non-zero duration would not move; that probably does not arise in a main menu, and the default of zero doesn't depend on time at all. Two durations rather than one seems worth the extra field, because a quick drop with a slower rise is a common wish. A full animation curve would offer more than this small motion needs.

A test should first pin the defaults: one selected frame puts the tab at the end point, one restore puts it back at the start point, and hiding it changes nothing. After that it should cover the sequence 1.25, 2.5, 3.75, 5 with a sprite on a child object, so that rounding can't blur the values, and the descent continuing after initButtonImage is cleared. Reversal in both directions, and hiding a tab half way with the flag set and with it cleared, complete the picture.

@@ -5,7 +5,8 @@
  * character handler. Every click, allowed or not, also switches off the up and down arrow scripts'
  * repositioning. Each LateUpdate picks the pressed face from the attribute state. It then holds
  * the selected look while selection state is 1 and the flag is set, or restores the normal look
- * once when initButtonImage asks for it.
+ * once when initButtonImage asks for it. The tab moves between its resting and raised positions
+ * at once by default, or slides there when raiseDuration or lowerDuration is set.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Asks for a single restore of the normal face. init, clicks and leaving state 1 set it, and
-    /// it is cleared after the restore.
+    /// it is cleared after the restore. The restore also starts the way down, which isLowering
+    /// carries on over later frames if needed.
     /// </summary>
     private bool initButtonImage;
 
@@ -37,6 +39,32 @@
     private Vector3 gameObejctStartPoint;
     private Vector3 gameObjectEndPoint;
     public float gameObjectEndPoint_y = 5.0f;
+
+    /// <summary>
+    /// Seconds the tab takes to rise the full height when selected. 0 or less moves it at once.
+    /// </summary>
+    public float raiseDuration = 0.0f;
+
+    /// <summary>
+    /// Seconds the tab takes to sink the full height when deselected. 0 or less moves it at once.
+    /// </summary>
+    public float lowerDuration = 0.0f;
+
+    /// <summary>
+    /// Softens the start and stop of a slide. Has no effect on a move that happens at once.
+    /// </summary>
+    public bool easeSlide = false;
+
+    /// <summary>
+    /// How far the tab is raised, from 0 at the start point to 1 at the end point. It is kept here
+    /// and not read back from the transform, which MakePixelPerfect may round.
+    /// </summary>
+    private float raisedAmount;
+
+    /// <summary>
+    /// True from a restore until the tab is back at the start point.
+    /// </summary>
+    private bool isLowering;
 
     void init()
     {
@@ -60,6 +88,9 @@
 
         gameObejctStartPoint = this.gameObject.transform.localPosition;
         gameObjectEndPoint = this.gameObject.transform.localPosition + Vector3.up * gameObjectEndPoint_y;
+
+        raisedAmount = 0.0f;
+        isLowering = false;
     }
 
     void Awake()
@@ -83,6 +114,57 @@
 
         SelectLevel_DownScript.startUpdateButtonPosition = false;
         SelectLevel_UpScript.startUpdateButtonPosition = false;
+    }
+
+    void OnDisable()
+    {
+        // A tab hidden part way through a slide settles at the end it belongs to, so that it does
+        // not finish the move when it is shown again.
+        if (raisedAmount > 0.0f && raisedAmount < 1.0f)
+        {
+            raisedAmount = selectStatusJudge ? 1.0f : 0.0f;
+            isLowering = false;
+
+            placeTab();
+        }
+    }
+
+    /// <summary>
+    /// Takes one frame's step of raisedAmount towards goal, at a speed that covers the full height
+    /// in duration seconds, and places the tab. Returns true once the goal is reached.
+    /// </summary>
+    bool slideTab(float goal, float duration)
+    {
+        if (duration > 0.0f)
+        {
+            raisedAmount = Mathf.MoveTowards(raisedAmount, goal, Time.deltaTime / duration);
+        }
+        else
+        {
+            raisedAmount = goal;
+        }
+
+        placeTab();
+
+        return raisedAmount == goal;
+    }
+
+    void placeTab()
+    {
+        // The two ends use the stored points themselves, free of interpolation rounding.
+        if (raisedAmount <= 0.0f)
+        {
+            this.gameObject.transform.localPosition = gameObejctStartPoint;
+        }
+        else if (raisedAmount >= 1.0f)
+        {
+            this.gameObject.transform.localPosition = gameObjectEndPoint;
+        }
+        else
+        {
+            float amount = easeSlide ? Mathf.SmoothStep(0.0f, 1.0f, raisedAmount) : raisedAmount;
+            this.gameObject.transform.localPosition = Vector3.Lerp(gameObejctStartPoint, gameObjectEndPoint, amount);
+        }
     }
 
     void LateUpdate()
@@ -118,8 +200,9 @@
                 uiImageButton.hoverSprite = uiImageButton.pressedSprite;
 
                 // The selected tab is raised by gameObjectEndPoint_y local units, for example from
-                // y=0 to y=5 with the default.
-                this.gameObject.transform.localPosition = gameObjectEndPoint;
+                // y=0 to y=5 with the default. This also takes over from an unfinished way down.
+                isLowering = false;
+                slideTab(1.0f, raiseDuration);
 
                 target.MakePixelPerfect();
             }
@@ -131,9 +214,16 @@
 
                 target.MakePixelPerfect();
 
-                this.gameObject.transform.localPosition = gameObejctStartPoint;
-
                 initButtonImage = false;
+
+                isLowering = true;
+            }
+
+            // Kept apart from the restore above, which sets the face only once while the way down
+            // can take several frames.
+            if (isLowering == true)
+            {
+                isLowering = slideTab(0.0f, lowerDuration) == false;
             }
         }
     }
